Callers who know a column only by its name cannot ask ColumnInfoList for its position; they must first fetch the ColumnInfo and then look that up. Offer a direct by-name position lookup that returns -1 for unknown names, and document what by-name retrieval does on a miss.

ColumnInfoList can be indexed by column name, and IndexOf gives the position of a ColumnInfo, but nothing joins the two. IndexOf takes only the object and hands it straight to ListIndexOf. Anyone holding a name, for instance to insert a column just before a known one, has to chain the string indexer and IndexOf and decide what a missing name means. The indexer's documentation does not help with that last part, because it only describes the object that corresponds to the name.

I want a method that takes the name and answers with an index. An IndexOf overload taking a string looks natural, but a call passing a bare null would then be ambiguous between two reference types and stop compiling, so a separate name, IndexOfName, is safer. For the matching itself I prefer to go through the string indexer over writing another comparison loop. Both by-name lookups then always agree on what counts as a match, and the position comes from the existing IndexOf. The cost is a second search after the name is found, which should not matter for the handful of columns a combobox usually has.

Take a list holding Id, Name and City in that order. Today the position of City takes two calls, with the result of the first passed to IndexOf, and gives 2. With Zip, the caller ends up passing null to IndexOf and relying on whatever ListIndexOf does with it. With the new method, City gives 2 directly, while Zip gives -1 from an explicit null check, so null never reaches IndexOf. The match is case-sensitive, so city also gives -1, and the documentation of both lookups should say so.

IndexOf and the indexer keep their signatures and behaviour; the indexer only gains a fuller description. A test should pin down the first and last positions, an unknown name, a name differing only in case, and an empty list, with the last three all giving -1. It is also worth checking that the position follows a column after another one is inserted ahead of it.

@@ -28,7 +28,8 @@
     /// Gets the <see cref="ColumnInfo" /> object specified by its column name.
     /// </summary>
     /// <param name="columnName">The column name.</param>
-    /// <returns>The <see cref="ColumnInfo" /> object corresponding to the column name.</returns>
+    /// <returns>The <see cref="ColumnInfo" /> object corresponding to the column name, or null
+    /// if no column has that name. The comparison is case-sensitive.</returns>
     public ColumnInfo this[ string columnName ]
     {
       get
@@ -130,6 +131,23 @@
     public int IndexOf( ColumnInfo columnInfo )
     {
       return base.ListIndexOf( columnInfo );
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the <see cref="ColumnInfo" /> object that has
+    /// the specified column name.
+    /// </summary>
+    /// <param name="columnName">The column name. The comparison is case-sensitive.</param>
+    /// <returns>The index of the column if the name exists, otherwise -1.</returns>
+    public int IndexOfName( string columnName )
+    {
+      // Goes through the string indexer so that both lookups by name match the same column.
+      ColumnInfo columnInfo = this[ columnName ];
+
+      if( columnInfo == null )
+        return -1;
+
+      return this.IndexOf( columnInfo );
     }
 
     /// <summary>
